Commentary that arrives while the customization canvas is open is thrown away for good. A reinvestment or the end of a timed modifier can pass without a word, simply because the player was in customization at that moment.

Such a line should appear once the canvas closes. If several arrive meanwhile, only the newest should be shown, and a line that comes up normally after closing should not be overwritten by an older one. Remarks about tapping the chef or about the player being idle only make sense on the spot, so those should still be dropped.

Every parser feeds the same sink, SubscribeToStream. Its callback first checks guiController.CustomizationCanvasViewModel.IsActive and returns at once when that is true. Nothing records the commentary, so the early return is the whole reason a line disappears. The comment above the method says as much: the line is dropped, not queued.

That is a sound way to keep a popup off the canvas, but it treats "not now" as "never". The activation streams handed to the parsers deal with timing before a line reaches the sink, and the any-time decorator delays its lines only while the popups stack is populated. Once a parser has emitted, I have no sign that it would emit the same line again, so the sink is the last place where the line can be saved.

I want to hold one line rather than a queue. A player may stay in customization for a while, and playing back a run of old remarks afterwards would be noise; the popup's view model also takes one model at a time through SetNewModel, so a quick replay would mostly overwrite itself. A SerialDisposable from UniRx, which the class already uses, fits this well: assigning a new wait disposes the previous one, so the newest line wins without a separate pending field or flag to keep in step.

For the wait itself I use Observable.EveryUpdate, filtered on the canvas being inactive and limited to one element with Take(1). IsActive is read as a plain boolean here, and I would rather not assume that the view model publishes a close event. One permanent per-frame subscription would also work, but it would run all the time and keep this object reachable for good, which sits badly with a class that clears its subscriptions in a finalizer. A wait that exists only while a line is held costs nothing otherwise and ends by itself.

Take a single line A that arrives while IsActive is true. Under the present code the callback returns and A is never passed to SetNewModel. With the change A goes into the held slot, each frame finds the canvas still active, and on the first update where IsActive is false A is passed to SetNewModel exactly as the parser produced it. If A and then B arrive during the same visit, today neither appears; afterwards the wait carrying A is disposed when B comes in, and only B is shown.

There is a small window to cover between the canvas closing and the next update. If a fresh line C arrives in that window, it goes straight to the popup, and a held B would then replace it a moment later with something older. So showing any line has to empty the slot first. I put that in one small method used by both the direct path and the held path, which also means the slot lets go of its string once the line has been shown. The cost is that B is lost in that case, which I accept because the newest line is the more relevant one.

Not every parser should be held. A reply to a tap on the chef is pointless once the moment has passed, and a remark about idleness would be plainly wrong just after the player has been busy customizing. Those two pass false for a new optional argument on SubscribeToStream and keep the present behaviour. Holding is the default because the other parsers mostly report things that stay true, such as a reinvestment or a modifier ending, and their calls can stay as they are.

When the canvas is closed and nothing is held, the direct path does what it does today: the same string goes to the same view model, in the same callback. Initialize keeps its signature, and PersistentStore calls it without arguments, so nothing changes for it. The slot is registered in disposeBag once, at the start of Initialize, so that clearing the bag also cancels a pending wait. Adding each wait to the bag separately would leave finished ones piling up there.

One thing still has to be checked by playing. A held line appears on the first update after closing, without going back through its parser's activation stream. If closing the canvas can reveal another popup straight away, the commentary might show alongside it; that is probably rare, and I would not add a second condition before seeing it happen.

Tests should pin down five cases: a line arriving with the canvas closed is shown at once; a line arriving with it open is shown once after closing and not before; of two lines arriving while it is open only the second appears; a line shown directly after closing is not replaced by a held one; and chef tap and idle lines arriving while it is open never appear. These need a controllable IsActive and a way to advance frames, so play mode is probably the natural home for them.

@@ -3,7 +3,8 @@
  * ConstructWithInjection to store the managers, and Initialize must run afterwards. Initialize
  * builds one parser per kind of event, each with its own activation stream, string pool and, for
  * modifier events, a filter method. Every parser's output goes through SubscribeToStream, which
- * pushes the text into the popup's view model unless the customization canvas is open. The
+ * pushes the text into the popup's view model. While the customization canvas is open, the newest
+ * line is held and shown once the canvas closes, except for parsers that opt out of holding. The
  * subscriptions live in disposeBag until the finalizer clears them.
  */
 using UniRx;
@@ -138,9 +139,15 @@
     private IWhatsCookingManager whatsCookingManager;
     private IUpdateBroadcaster updateBroadcaster;
     /// <summary>
-    /// Holds the subscriptions made in SubscribeToStream, one per parser built in Initialize.
+    /// Holds the subscriptions made in SubscribeToStream, one per parser built in Initialize, and
+    /// the heldCommentary slot.
     /// </summary>
     private DisposeBag disposeBag = new DisposeBag();
+    /// <summary>
+    /// The wait for the customization canvas to close, which carries the line to show then. There
+    /// is a single slot, so assigning a new wait disposes the previous one and its line.
+    /// </summary>
+    private readonly SerialDisposable heldCommentary = new SerialDisposable();
     /// <summary>
     /// Left empty because the dependencies arrive later through ConstructWithInjection.
     /// </summary>
@@ -191,6 +198,9 @@
         // than the manager.
         investmentsDataSource = investmentsManager.InvestmentsDataSource;
 
+        // Registered once; holding a line later only swaps what the slot contains.
+        disposeBag.AddDisposable(heldCommentary);
+
         // Each UI-driven parser gets its own UICommentaryActivationStream instance, though all of
         // them share popupsManager.
         var decorationParser =
@@ -215,7 +225,8 @@
 
         // This parser takes the popup view model directly rather than an activation stream.
         var chefTapParser = new TapOnChefCommentaryParser(chef, popupsManager.CommentaryPopupViewModel);
-        SubscribeToStream(chefTapParser);
+        // A reply to a tap is pointless once the moment has passed, so it is never held.
+        SubscribeToStream(chefTapParser, holdWhileCustomizing: false);
 
 
         var reinvestmentCommentaryParser =
@@ -271,7 +282,8 @@
         // The idle parser depends on an IdleDetector built from the popups, time and update
         // services rather than on an activation stream.
         var idleCommentaryParser = new IdleCommentaryParser(new IdleDetector(popupsManager, timeManager, updateBroadcaster));
-        SubscribeToStream(idleCommentaryParser);
+        // An idle remark would be wrong right after the player has been customizing.
+        SubscribeToStream(idleCommentaryParser, holdWhileCustomizing: false);
 
         // The three end-of-modifier parsers use the any-time decorator, so their lines are delayed
         // only while the popups stack is populated.
@@ -310,17 +322,41 @@
 
     /// <summary>
     /// Common sink for all parsers. A commentary that arrives while the customization canvas is
-    /// active is dropped, not queued.
-    /// </summary>
-    void SubscribeToStream(ICommentaryParser parser)
+    /// active is held until the canvas closes, or dropped if holdWhileCustomizing is false.
+    /// </summary>
+    void SubscribeToStream(ICommentaryParser parser, bool holdWhileCustomizing = true)
     {
         disposeBag.AddDisposable(parser.ParsedCommentaryStream.Subscribe(commentary =>
         {
-            if (guiController.CustomizationCanvasViewModel.IsActive) return;
-
-            // SetNewModel is given the string as it comes from the parser.
-            popupsManager.CommentaryPopupViewModel.SetNewModel(commentary);
+            if (guiController.CustomizationCanvasViewModel.IsActive)
+            {
+                if (holdWhileCustomizing) HoldCommentary(commentary);
+                return;
+            }
+
+            ShowCommentary(commentary);
         }));
+    }
+
+    /// <summary>
+    /// Shows the line on the first update that finds the customization canvas closed. A line held
+    /// earlier is discarded.
+    /// </summary>
+    void HoldCommentary(string commentary)
+    {
+        heldCommentary.Disposable = Observable.EveryUpdate()
+            .Where(_ => !guiController.CustomizationCanvasViewModel.IsActive)
+            .Take(1)
+            .Subscribe(_ => ShowCommentary(commentary));
+    }
+
+    void ShowCommentary(string commentary)
+    {
+        // Emptying the slot first keeps an older held line from replacing this one.
+        heldCommentary.Disposable = Disposable.Empty;
+
+        // SetNewModel is given the string as it comes from the parser.
+        popupsManager.CommentaryPopupViewModel.SetNewModel(commentary);
     }
 
     /// <summary>
